When a steered flight in the Lengua1 tests runs out of time, the test only says that true was expected. Nothing tells which goal was missed, what happened to the word on the way, or whether a wrong bubble cost a heart. The level four test also stops checking the word's growth after its first right piece.

A failed flight should name its goal and recount how the word, spawner and hearts changed, and where the player and bubbles ended up. The level four word should be checked after each right piece short of the last, with no heart lost.

FlyUntil is the one routine every steered test leans on, and it returns a bool. The callers wrap it in Assert.True, so when 200 seconds of game time run out, all that reaches the reader is that a true was expected and a false arrived. In the level four test there are three such calls, one for the first right piece and two for lost hearts, so the line number says which goal was missed, but nothing says why.

The reasons a flight can fail are quite different from each other. The steering may never find a free way and hover, it may touch a bubble of the other kind and have its word reset, or the game itself may not react to a touch. From the outside all three look the same today. The loop has the evidence in its hands each round and throws it away.

The second gap is in what is checked. The level four test flies until Word.score is above zero, compares the score with pieces[0].Length, expects the spawner's value to be 1 and looks for the coloured text with the first piece in lime. Then it turns to wrong bubbles. A defect that only shows from the second piece on, such as a score that is overwritten rather than added to, passes that test untouched.

Both gaps are about the same thing: the tests look at the end of a flight and not at its course. I therefore want the flight to keep an account of the word as it goes, and a case that follows the word piece after piece.

For the account I take four things: the word's text, its score, the spawner's value and the hearts left. The hearts matter more than they seem to. If the very first bubble touched is a wrong one, score and value are both 0 before and after, so an account of the word alone shows no change at all. With the hearts in the same line, that touch appears as a step from 3 to 2.

I record a state only when it differs from the one before. A flight of 200 seconds has a great many rounds, and a line for each would bury the few that count. Each recorded line carries the time into the flight and the text of the bubble that was aimed at in the round before. That last part separates a stray touch from a deliberate one: a lost heart while heading for the wanted piece means that the steering brushed something else.

Reading the state every round needs some care. The flight through a whole level passes from one exercise to the next, and it is probably possible that the word or the spawner is absent for a moment between them. The existing properties call GetComponent directly on what Find returns, so they would throw then. I look for the two objects first and write that they are missing instead. I also do not index Spawner.values for the account, because the value may stand past the last piece just after a word is finished; the plain number is enough.

As for where the failure is raised, I could keep the bool and add a property holding the last account, but then every call has to pass it on to Assert.True, and one that forgets falls back to the silent failure. It is simpler for FlyUntil to fail the test itself and to take the goal as its first argument. The check is the same one as before, only moved inside, and all five calls change in the same way. The method is private to the class, so no other file is touched by the new signature.

The steering itself should stay as it is. The choice of target, the clearance from bubbles of the other kind and the direction taken when there is no target are not what is at fault here, and altering them together with the reporting would make any change in outcome hard to read. The order of a round stays too: the goal is tested before the next pointer move, and once more after the finger is lifted at the end.

Take a flight to the first right piece that never gets there, where the player hits one wrong bubble at about 12 seconds. Under the present lines FlyUntil returns false and the message is just the failed truth check. Under the new lines the message begins with "Not reached within 200 s: the first right piece", followed by a line at 0.0 s with score 0, value 0 and hearts 3, a line near 12 s with hearts 2 and the bubble headed for, the state at the end, and the positions of the player and the bubbles.

For the growth of the word, suppose the pieces are "ca", "sa" and "s". The present test checks a score of 2 and a value of 1 and goes on to the misses. The new case checks that, and then flies on to a score of 4, where it expects a value of 2 and "casa" in lime with "s" in white. A score that was replaced instead of added to would stay at 2 there and the flight would fail, with its account showing exactly that.

I stop that case before the last piece. Completing the word probably moves the game on to another exercise, with a new word and a reset score, so what should be seen at that moment is not something I want to guess at; the test that plays each level to its end menu covers completion. The hearts are read at the start and compared after each piece. Without that, a stray touch would reset the word, the steering would patiently rebuild it, and the case would pass on a second attempt.

The coloured text is now needed in two tests, so it deserves one place where it is put together. The first test keeps its expectation exactly: lime for what is built, white for the rest of the word. The bubble's text is likewise read both for deciding whether it is wanted and for the account, and it gets the same treatment.

Finally, the report itself needs a case, since it is only produced when something goes wrong and could decay unnoticed. A short flight of half a second with a goal that is never true, begun after the first right piece, must throw; its message must contain the goal and the opening score with value 1, and the pointer must no longer be held afterwards. The opening state is recorded in the first round, so the case does not depend on what the bubbles do in that half second.

@@ -3,9 +3,11 @@
  * cause. FlyUntil is the steering routine: each round it compares every bubble's text with the
  * piece the spawner wants now, picks a bubble of the asked kind whose straight way from the player
  * passes no bubble of the other kind, and holds the pointer there. Each test opens its level with
- * Start, then reads the level, hearts, word and spawner state.
+ * Start, then reads the level, hearts, word and spawner state. A flight that does not reach its
+ * goal in time fails the test itself and tells how word, spawner and hearts changed on the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EngineHost;
 using UnityEngine;
@@ -17,11 +19,22 @@
 	static BackgroundPropSpawnerLengua1 Spawner { get { return GameObject.Find("SpawnBurbujas(Clone)").GetComponent<BackgroundPropSpawnerLengua1>(); } }
 	static ScoreLengua1 Word { get { return GameObject.Find("Palabra(Clone)").GetComponent<ScoreLengua1>(); } }
 
+	static string Piece(GameObject ball)
+	{
+		return ball.GetComponentInChildren<TextMesh>().text;
+	}
+
 	static bool Wanted(GameObject ball)
 	{
 		// The spawner's value indexes its values, so the wanted piece moves on as value rises: 1
 		// after the first right piece, back to 0 after a wrong one.
-		return ball.GetComponentInChildren<TextMesh>().text == Spawner.values[Spawner.value];
+		return Piece(ball) == Spawner.values[Spawner.value];
+	}
+
+	// Whether the word stands on screen with its built part in lime and the rest in white.
+	static bool ShowsWord(string built, string palabra)
+	{
+		return Game.Shows("<color=lime>" + built + "</color><color=white>" + palabra.Substring(built.Length) + "</color>");
 	}
 
 	// How far p lies from the way a-b.
@@ -34,15 +47,46 @@
 		return (a + ab * Mathf.Clamp01(Vector2.Dot(p - a, ab) / Mathf.Max(ab.sqrMagnitude, 1e-6f)) - p).magnitude;
 	}
 
+	// What a flight can change, in one line. The word or the spawner may be missing for a moment
+	// between two exercises, so both are looked for before they are read.
+	static string StateOf(HeartsController hearts)
+	{
+		GameObject word = GameObject.Find("Palabra(Clone)");
+		GameObject spawner = GameObject.Find("SpawnBurbujas(Clone)");
+		return (word != null ? "word '" + Word.word + "', score " + Word.score : "no word")
+			+ (spawner != null ? ", value " + Spawner.value : ", no spawner")
+			+ (hearts != null ? ", hearts " + hearts.actualLives : ", no hearts");
+	}
+
+	// The message of a flight that ran out of time: its goal, its way and where everything is now.
+	static string Report(string goal, float seconds, List<string> way)
+	{
+		string balls = string.Join(", ", GameObject.FindGameObjectsWithTag("Ball")
+			.Select(b => "'" + Piece(b) + "' at " + b.transform.position).ToArray());
+		return "Not reached within " + seconds + " s: " + goal
+			+ "\n  " + string.Join("\n  ", way.ToArray())
+			+ "\n  player at " + Player.transform.position + ", bubbles: " + (balls != "" ? balls : "none");
+	}
+
 	// Holds the finger on the nearest bubble on screen that is (right) or is not the piece wanted, with
 	// no bubble of the other kind near the way; with none, away from the nearest bubble; until done.
-	static bool FlyUntil(Func<bool> done, bool right = true, float seconds = 200)
-	{
+	// Fails the test with a report when the time runs out first; goal names what done waits for.
+	static void FlyUntil(string goal, Func<bool> done, bool right = true, float seconds = 200)
+	{
+		HeartsController hearts = Game.Level<LevelController>().GetComponentInChildren<HeartsController>();
+		List<string> way = new List<string>();
+		string last = null;
+		string heading = "nothing yet";
 		// Runs seconds / Host.FrameStep rounds; done is checked at the start of each round and
 		// once more after the last.
 		for (int i = 0; i < seconds / Host.FrameStep; i++)
 		{
-			if (done()) { Host.PointerUp(); return true; }
+			// Only a changed state is noted, with the bubble aimed at in the round before: a heart
+			// lost while heading for the wanted piece is a stray touch.
+			string now = StateOf(hearts);
+			if (now != last) way.Add((i * Host.FrameStep).ToString("0.0") + " s: " + now + " (heading for " + heading + ")");
+			last = now;
+			if (done()) { Host.PointerUp(); return; }
 			Vector3 p = Player.transform.position;
 			GameObject[] balls = GameObject.FindGameObjectsWithTag("Ball");
 			// Only bubbles within 5.5 of the centre in x count; a candidate is dropped if a bubble
@@ -53,10 +97,13 @@
 			// With no target, a unit step away from a bubble nearer than 2.5, else half a unit up.
 			Vector3 away = near != null && (near.transform.position - p).magnitude < 2.5f ? (p - near.transform.position).normalized : Vector3.up * 0.5f;
 			Vector2 aim = Host.ScreenPointOf(target != null ? target.transform.position : p + away);
+			heading = target != null ? "'" + Piece(target) + "'" : "no bubble";
 			if (Host.PointerHeld) Host.PointerMove(aim); else Host.PointerDown(aim);
 		}
 		Host.PointerUp();
-		return done();
+		if (done()) return;
+		way.Add("at the end: " + StateOf(hearts));
+		Assert.True(false, Report(goal, seconds, way));
 	}
 
 	static LevelController Start(int level)
@@ -74,7 +121,7 @@
 	public void EachLevelPlaysFromStartMenuToEndMenu(int n)
 	{
 		LevelController level = Start(n);
-		Assert.True(FlyUntil(() => level.waitToFinish));
+		FlyUntil("the end of level " + n, () => level.waitToFinish);
 		Assert.Equal(level.exercise, level.exerciseNow);
 		Assert.True(Game.Shows(Game.Text.ButtonRepeat, 3f));
 		Assert.Equal(3, MenuEndController.star);
@@ -91,15 +138,15 @@
 		HeartsController hearts = level.GetComponentInChildren<HeartsController>();
 		string[] pieces = JugadasLevel4Lengua1.moves[level.move].letras;
 		string palabra = JugadasLevel4Lengua1.moves[level.move].palabra;
-		Assert.True(FlyUntil(() => Word.score > 0));
+		FlyUntil("the first right piece", () => Word.score > 0);
 		// The first right bubble adds its piece's letter count to the word's score and moves the
 		// spawner on.
 		Assert.Equal(pieces[0].Length, Word.score);
 		Assert.Equal(1, Spawner.value);
 		Assert.Equal(3, level.score);
-		Assert.True(Game.Shows("<color=lime>" + pieces[0] + "</color><color=white>" + palabra.Substring(pieces[0].Length) + "</color>"));
-
-		Assert.True(FlyUntil(() => hearts.actualLives == 2, false));
+		Assert.True(ShowsWord(pieces[0], palabra));
+
+		FlyUntil("the first lost heart", () => hearts.actualLives == 2, false);
 		// A wrong bubble resets the word: score and spawner value go back to 0.
 		Assert.Equal(0, Word.score);
 		Assert.Equal(0, Spawner.value);
@@ -107,13 +154,46 @@
 		Assert.Contains("explosionSound", Host.Sounds);
 
 		// The last heart ends the level.
-		Assert.True(FlyUntil(() => hearts.actualLives == 0, false));
+		FlyUntil("the last lost heart", () => hearts.actualLives == 0, false);
 		Assert.True(Host.RunUntil(() => GameObject.Find("GEFinishGame(Clone)") != null, 1));
 		Assert.Equal("Se acabó el juego", GameObject.Find("GEFinishGame(Clone)").GetComponentInChildren<TextMesh>().text);
 		Assert.True(Game.Shows("CERRAR", 5f));
 		Game.Click("CERRAR");
 		Assert.True(Game.Shows(Game.Text.ButtonRepeat, 5f));
 		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void WordGrowsByEachRightPieceWithoutLosingAHeart()
+	{
+		LevelController level = Start(4);
+		HeartsController hearts = level.GetComponentInChildren<HeartsController>();
+		int lives = hearts.actualLives;
+		string[] pieces = JugadasLevel4Lengua1.moves[level.move].letras;
+		string palabra = JugadasLevel4Lengua1.moves[level.move].palabra;
+		// The last piece is left out: it finishes the word, and the level moves on.
+		for (int taken = 1; taken < pieces.Length; taken++)
+		{
+			string built = string.Concat(pieces.Take(taken).ToArray());
+			FlyUntil("'" + built + "' of '" + palabra + "'", () => Word.score == built.Length);
+			Assert.Equal(taken, Spawner.value);
+			Assert.True(ShowsWord(built, palabra));
+			// A stray touch would restart the word, and the flight would build it a second time.
+			Assert.Equal(lives, hearts.actualLives);
+		}
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void FlightOutOfTimeTellsItsGoalAndTheStateOfTheWord()
+	{
+		Start(4);
+		FlyUntil("the first right piece", () => Word.score > 0);
+		string state = "score " + Word.score + ", value 1";
+		Exception e = Assert.ThrowsAny<Exception>(() => FlyUntil("a goal out of reach", () => false, true, 0.5f));
+		Assert.Contains("a goal out of reach", e.Message);
+		Assert.Contains(state, e.Message);
+		Assert.False(Host.PointerHeld);
 	}
 
 	[Fact]
@@ -126,7 +206,7 @@
 		// wants the second piece.
 		Assert.Equal(move.silabas[0] + new string('-', move.palabra.Length - move.silabas[0].Length), Word.word);
 		Assert.Equal(1, Spawner.value);
-		Assert.True(FlyUntil(() => level.failsExercise == 1, false));
+		FlyUntil("the first miss", () => level.failsExercise == 1, false);
 		Assert.Equal(move.silabas[0].Length, Word.score);
 		Assert.Equal(1, Spawner.value);
 		Assert.Empty(Host.Errors);
